When another player's packet turns out short or names something unknown, loading that opponent fails but leaves half of it behind: characters read so far stay in the party, the last one possibly without gear, and the previous opponent's party-skill enchants still apply. Party skills also pile up, five more on every load. A failed load should leave an empty party and all five party skills at enchant 0, and every load should end with exactly five. Rework the packet reading so cursor handling is no longer repeated by hand for every field. Packet layout and successful results must stay the same.

Init is told whether a packet can be read, and it passes that answer back as a bool, but the state it leaves after a false answer is not clean. It empties the party once at the start, then adds each character with AddParty as soon as the class ID resolves, before the level and the gear are read. Every later return false leaves that character in place.

The party skills have a second, quieter problem. InitPartySkillData adds Gold, Exp, Hp, DMG and DR copies to _PartySkillList with enchant 0, but nothing in it empties the list first. On a second load the fresh zeroed entries land at indices 5 to 9, while SetPartySkillData always writes indices 0 to 4. A successful load hides this, because the first five are overwritten. A failed one does not, because the write never happens and the first five keep the enchants of the opponent loaded before.

A small case shows the first problem. Take six bytes: party size 1, a valid four-byte class ID, level 10. The check for 5 bytes passes, since 6 minus 1 is 5. The character is added and its level set to 10. The helmet then needs 4 bytes with none left, so Init returns false. Today the party holds one level 10 character that never got its equipment from the packet. With the new lines the same bytes still return false, and the party is empty.

The second problem needs two loads. The bytes 0, 1, 2, 3, 4, 5 describe an empty party with enchants 1 to 5, and Init returns true. A following packet of the single byte 1 promises a character and then has nothing left. Today that leaves ten entries, and index 2 still has enchant 3 from the first packet. With the new lines there are five entries and all of them have enchant 0. This matters because PvP setup multiplies MaxHP using party skill 2, so a stale enchant is not merely cosmetic.

The fix for the party is to separate the decision from the reading. Init empties the party, resets the party skills and calls a private ReadPacket that holds the existing reading steps. If that returns true, Init returns true. Otherwise Init calls Release again and returns false. Every failure inside the reading, at whatever depth, passes through that one exit, so none of the individual return statements needs its own cleanup.

I considered collecting the characters in a local list and publishing them only at the end. That gives the same outcome on failure, but it changes when a character joins the party on the successful path. Today it is in the party before its level and items are set, and I would rather not find out that some setter depends on that. Cleaning up after a failure leaves the good path in its present order.

Keeping the previous opponent after a failure is the other tempting choice, and I reject it. The party is already emptied before the first byte is looked at, so no caller can count on the old one surviving. Showing the last opponent in place of the one just requested would also be misleading. An empty party is the honest state to pair with false.

For the party skills, InitPartySkillData clears the list before filling it. The order of the five types is currently written out twice by position, once when adding and once when assigning indices 0 to 4. I put that order in one static array, and both methods loop over it. The length check before the trailing enchant bytes uses the array's length too, which is still 5, so the fill, the check and the read cannot drift apart.

The rest of the work is the cursor. Each field is taken by indexing or converting at PacketCount and then advancing it on a separate line by 1 or by 4. A forgotten or wrong advance would not fail at that spot; it would shift everything after it and probably surface as an unknown item or class much later. ReadByte and ReadInt tie the advance to the read, so the two cannot be separated.

I leave the CanRead checks where they are instead of moving them into the helpers. Several of them cover a group: 5 bytes for class ID and level, 2 for a skill's enchant and useable flag, 6 for an effect, 3 for enchant, destroy flag and stone count. A helper that checked for itself would need an out parameter and a failure branch per field, which is more noise than it saves. The helper comments say that the caller checks first.

The effect loop appears in both the equipment and the accessory reader, and I thought about sharing it. Doing so means handing EffectDatas to a common method, and it still has to be checked whether the two item classes share a base that would make this clean. I keep the two loops and only change how they take their bytes. The rule that effects are stored only when the item has enough slots stays as it is in both.

The wire format does not move. ReadInt still uses BitConverter, so byte order is unchanged, and each field is consumed in the same order and with the same width. Skipped data, such as a stone ID of 0, still advances the cursor by its 4 bytes, because the read happens before the test on the ID.

Two consequences deserve a mention. After a second load, the party skill entries are new objects instead of the first load's objects with updated enchants, so code holding on to an old entry would go stale; the callers I know of ask for the skill again each time. Also, dropping a character from the party does not undo what was set on it. That is harmless if CharacterManager hands out a separate character per call, which is probably so but still has to be checked. An exception thrown during reading is not caught, just as today.

Tests should pin the six-byte case down to a false result with PartyCount 0, and the two-load case down to enchant 0 on all five skills. Another should load two good packets in a row and expect index 5 to be absent and indices 0 to 4 to carry the second packet's enchants. A full packet with a shield user, effects, stones and skills, compared field by field, guards the cursor work, since a single wrong step there would upset everything that follows.

@@ -2,7 +2,7 @@
  * Holds another player's party, rebuilt from a byte packet by Init, and keeps one static instance
  * alive across scene loads. All readers advance the shared cursor PacketCount and check CanRead
  * before consuming bytes, and any shortfall makes Init return false. A false result leaves the
- * party partly filled with the characters read so far. The per-character layout is: class ID,
+ * party empty and the five party skills at enchant 0. The per-character layout is: class ID,
  * level, equipment slots, accessories, then skills; five party-skill enchant bytes follow the last
  * character.
  */
@@ -11,6 +11,16 @@
 
 public class UserInfo : MonoBehaviour
 {
+	// The order of the entries in _PartySkillList, and of the enchant bytes that end the packet.
+	private static readonly Ralratia.PartySkillType[] PartySkillOrder =
+	{
+		Ralratia.PartySkillType.Gold,
+		Ralratia.PartySkillType.Exp,
+		Ralratia.PartySkillType.Hp,
+		Ralratia.PartySkillType.DMG,
+		Ralratia.PartySkillType.DR
+	};
+
 	private int PacketCount;
 	private List<Ralratia.PartySkillInfo> _PartySkillList = new List<Ralratia.PartySkillInfo>();
 	public List<Ralratia.Character> _party = new List<Ralratia.Character>();
@@ -44,32 +54,47 @@
 			_party.RemoveAt( i );
 	}
 
+	/// <summary>
+	/// Replaces the party and the party skills with those in the packet. When the packet cannot be
+	/// read to its end the result is false, the party is empty and every party skill has enchant 0.
+	/// </summary>
 	public bool Init( byte[] packet )
 	{
 		Release();
 		InitPartySkillData();
+		if( ReadPacket( packet ) )
+			return true;
+
+		// Characters join the party while they are still being read, so a failure drops them here.
+		Release();
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the characters and then the party skill enchants. It stops at the first shortfall or
+	/// unknown ID and leaves the characters read so far for Init to drop.
+	/// </summary>
+	private bool ReadPacket( byte[] packet )
+	{
 		PacketCount = 0;
 
 		if( !CanRead( packet, 1 ) )
 			return false;
 		// The first byte is the party size, so at most 255 characters can be read.
-		int partyCount = packet[PacketCount];
-		PacketCount++;
+		int partyCount = ReadByte( packet );
 		for( int i = 0; i < partyCount; ++i )
 		{
 			// A single check covers the 4-byte class ID and the 1-byte level that follows it. The
 			// ID is read in the platform's byte order by BitConverter.
 			if( !CanRead( packet, 5 ) )
 				return false;
-			int classID = System.BitConverter.ToInt32( packet, PacketCount );
-			PacketCount += 4;
+			int classID = ReadInt( packet );
 			Ralratia.Character character = CharacterManager.instance.GetCharacter( (Ralratia.ClassType)classID );
 			if( character == null )
 				return false;
 			AddParty( character );
 
-			int level = packet[PacketCount];
-			PacketCount++;
+			int level = ReadByte( packet );
 			character.CurrentLevel = level;
 
 			// Slots are read in a fixed order: helmet, armor, weapon, shield only when the class
@@ -100,18 +125,15 @@
 
 				if( !CanRead( packet, 1 ) )
 					return false;
-				int skillID = packet[PacketCount];
-				PacketCount++;
+				int skillID = ReadByte( packet );
 				// An ID of 0 means this position holds no skill and takes only the one byte. A
 				// non-zero ID is followed by an enchant byte and a useable byte.
 				if( skillID != 0 )
 				{
 					if( !CanRead( packet, 2 ) )
 						return false;
-					byte enchant = packet[PacketCount];
-					PacketCount++;
-					byte useable = packet[PacketCount];
-					PacketCount++;
+					byte enchant = ReadByte( packet );
+					byte useable = ReadByte( packet );
 
 					Ralratia.SkillGetInfo skill;
 					// A known skill gets its enchant and useable flag updated. Otherwise it is
@@ -133,7 +155,7 @@
 		}
 
 		// The party skill data needs one enchant byte per party skill after the characters.
-		if( !CanRead( packet, 5 ) )
+		if( !CanRead( packet, PartySkillOrder.Length ) )
 			return false;
 		SetPartySkillData( packet );
 		return true;
@@ -150,30 +172,39 @@
 	}
 
 	/// <summary>
-	/// Adds entries in the order Gold, Exp, Hp, DMG, DR with enchant 0. SetPartySkillData writes
-	/// indices 0 to 4 in that same order.
+	/// Takes the byte at the cursor and moves past it. The caller checks CanRead first.
+	/// </summary>
+	private byte ReadByte( byte[] packet )
+	{
+		byte value = packet[PacketCount];
+		PacketCount++;
+		return value;
+	}
+
+	/// <summary>
+	/// Takes the 4-byte integer at the cursor, in the platform's byte order, and moves past it. The
+	/// caller checks CanRead first.
+	/// </summary>
+	private int ReadInt( byte[] packet )
+	{
+		int value = System.BitConverter.ToInt32( packet, PacketCount );
+		PacketCount += 4;
+		return value;
+	}
+
+	/// <summary>
+	/// Refills the list with one entry per party skill, in PartySkillOrder and with enchant 0. It
+	/// is cleared first, so nothing from an earlier packet stays behind.
 	/// </summary>
 	private void InitPartySkillData()
 	{
-		Ralratia.PartySkillInfo gold = CharacterSkillManager.instance.GetPartySkill( Ralratia.PartySkillType.Gold ).Copy();
-		gold.EnchantLv = 0;
-		_PartySkillList.Add( gold );
-
-		Ralratia.PartySkillInfo exp = CharacterSkillManager.instance.GetPartySkill( Ralratia.PartySkillType.Exp ).Copy();
-		exp.EnchantLv = 0;
-		_PartySkillList.Add( exp );
-
-		Ralratia.PartySkillInfo hp = CharacterSkillManager.instance.GetPartySkill( Ralratia.PartySkillType.Hp ).Copy();
-		hp.EnchantLv = 0;
-		_PartySkillList.Add( hp );
-
-		Ralratia.PartySkillInfo damage = CharacterSkillManager.instance.GetPartySkill( Ralratia.PartySkillType.DMG ).Copy();
-		damage.EnchantLv = 0;
-		_PartySkillList.Add( damage );
-
-		Ralratia.PartySkillInfo reduction = CharacterSkillManager.instance.GetPartySkill( Ralratia.PartySkillType.DR ).Copy();
-		reduction.EnchantLv = 0;
-		_PartySkillList.Add( reduction );
+		_PartySkillList.Clear();
+		for( int i = 0; i < PartySkillOrder.Length; ++i )
+		{
+			Ralratia.PartySkillInfo skill = CharacterSkillManager.instance.GetPartySkill( PartySkillOrder[i] ).Copy();
+			skill.EnchantLv = 0;
+			_PartySkillList.Add( skill );
+		}
 	}
 
 	/// <summary>
@@ -186,8 +217,7 @@
 	{
 		if( !CanRead( packet, 4 ) )
 			return false;
-		int itemID = System.BitConverter.ToInt32( packet, PacketCount );
-		PacketCount += 4;
+		int itemID = ReadInt( packet );
 		if( itemID > 0 )
 		{
 			Ralratia.EquipItem item = ItemManager.instance.GetItem( itemID ) as Ralratia.EquipItem;
@@ -201,18 +231,14 @@
 
 			if( !CanRead( packet, 1 ) )
 				return false;
-			byte effectCount = packet[PacketCount];
-			PacketCount++;
+			byte effectCount = ReadByte( packet );
 			for( int i = 0; i < effectCount; ++i )
 			{
 				if( !CanRead( packet, 6 ) )
 					return false;
-				byte effectType = packet[PacketCount];
-				PacketCount++;
-				byte effectValueType = packet[PacketCount];
-				PacketCount++;
-				int effectValue = System.BitConverter.ToInt32( packet, PacketCount );
-				PacketCount += 4;
+				byte effectType = ReadByte( packet );
+				byte effectValueType = ReadByte( packet );
+				int effectValue = ReadInt( packet );
 
 				// Effects are stored only when the item has at least effectCount slots. Otherwise
 				// the 6 bytes are still consumed, so the cursor stays aligned.
@@ -226,22 +252,15 @@
 
 			if( !CanRead( packet, 3 ) )
 				return false;
-			byte enchant = packet[PacketCount];
-			PacketCount++;
-			item.EnchantLV = enchant;
-
-			byte destroy = packet[PacketCount];
-			PacketCount++;
-			item.Destroy = destroy > 0;
-
-			byte stoneCount = packet[PacketCount];
-			PacketCount++;
+			item.EnchantLV = ReadByte( packet );
+			item.Destroy = ReadByte( packet ) > 0;
+
+			byte stoneCount = ReadByte( packet );
 			for( int i = 0; i < stoneCount; ++i )
 			{
 				if( !CanRead( packet, 4 ) )
 					return false;
-				int stoneID = System.BitConverter.ToInt32( packet, PacketCount );
-				PacketCount += 4;
+				int stoneID = ReadInt( packet );
 				// A stone ID of 0 or a stone past the item's slots is skipped, but its 4 bytes are
 				// still consumed.
 				if( stoneID > 0 && item.MagicStoneSlots != null && i < item.MagicStoneSlots.Length )
@@ -262,8 +281,7 @@
 	{
 		if( !CanRead( packet, 4 ) )
 			return false;
-		int itemID = System.BitConverter.ToInt32( packet, PacketCount );
-		PacketCount += 4;
+		int itemID = ReadInt( packet );
 		if( itemID > 0 )
 		{
 			Ralratia.AccessaryItem item = ItemManager.instance.GetItem( itemID ) as Ralratia.AccessaryItem;
@@ -275,18 +293,14 @@
 
 			if( !CanRead( packet, 1 ) )
 				return false;
-			byte effectCount = packet[PacketCount];
-			PacketCount++;
+			byte effectCount = ReadByte( packet );
 			for( int i = 0; i < effectCount; ++i )
 			{
 				if( !CanRead( packet, 6 ) )
 					return false;
-				byte effectType = packet[PacketCount];
-				PacketCount++;
-				byte effectValueType = packet[PacketCount];
-				PacketCount++;
-				int effectValue = System.BitConverter.ToInt32( packet, PacketCount );
-				PacketCount += 4;
+				byte effectType = ReadByte( packet );
+				byte effectValueType = ReadByte( packet );
+				int effectValue = ReadInt( packet );
 
 				if( item.EffectDatas.Length >= effectCount )
 				{
@@ -304,21 +318,8 @@
 	/// </summary>
 	private void SetPartySkillData( byte[] packet )
 	{
-		byte enchant = packet[PacketCount];
-		PacketCount++;
-		_PartySkillList[0].EnchantLv = enchant;
-		enchant = packet[PacketCount];
-		PacketCount++;
-		_PartySkillList[1].EnchantLv = enchant;
-		enchant = packet[PacketCount];
-		PacketCount++;
-		_PartySkillList[2].EnchantLv = enchant;
-		enchant = packet[PacketCount];
-		PacketCount++;
-		_PartySkillList[3].EnchantLv = enchant;
-		enchant = packet[PacketCount];
-		PacketCount++;
-		_PartySkillList[4].EnchantLv = enchant;
+		for( int i = 0; i < PartySkillOrder.Length; ++i )
+			_PartySkillList[i].EnchantLv = ReadByte( packet );
 	}
 
 	/// <summary>
